When the battle inventory opens, each category fills only as many slots as there are owned items. The remaining slots are never touched, so they keep showing whatever picture and number the scene gave them, or whatever an earlier opening left there. Early in a run that can be most of the panel, and it is hard to tell real loot from leftovers. Please let a scene choose to hide the slots that hold no item, for gold, experience and ascension items alike. Scenes that do not ask for this must look exactly as they do now.

Inventory opens the panel, writes the gold total and then runs three loops, one each for trashItems, expItems and ascendItems. Each loop skips any count that is not above zero and writes a sprite and a number into the next free slot of its category, moving its own position counter on. When a loop ends, its counter holds the number of slots in use, and nothing reads it after that. The slots from that position onwards are simply left alone.

That is the cause of the awkwardness. An Image and a Text past the last owned item keep their scene contents, or the contents of an earlier call to Inventory if fewer kinds of item are owned now than then. I can't tell from this code what the scene puts in those slots; it may be a harmless blank or a placeholder number. In either case the code offers no way to say that an unused slot should not be drawn.

Take trashItems beginning 0, 3, -1, 2 with nothing positive after that. Today slot 0 gets goldItemsSprites[1] and the text "3", slot 1 gets goldItemsSprites[3] and the text "2", and slot 2 onwards is untouched. With the new setting on, slots 0 and 1 receive exactly the same values and are enabled, while the Image and Text of slot 2 onwards are disabled. With the setting off, the result is the same as today.

I want this to be a choice made per scene, so it becomes a public bool on the component, hideEmptySlots, which is false by default and can be set in the inspector like the other public fields. Hiding unconditionally would be shorter, but it would change every scene that uses this component, and some panels may rely on showing a full grid of frames. A false default means an existing scene with no stored value for the field keeps its present look.

The three loops differ only in the arrays they read and write. Adding the hiding step to each would mean three more copies of the same logic, each having to be paired with the right counter, and mixing up posExp and posAscend would compile without complaint. I would rather have one private method, FillSlots, that takes the counts, the images, the sprites and the texts, and owns its position counter. Inventory then makes one call per category, in the same order as before. The comment about filling from the front moves along with the code it describes.

The method takes the counts as int[]. The way these arrays are compared with zero and turned into text fits that, but their declarations are in DataBase, so the type still has to be checked when this is built. The other three parameters have the same types as the public fields on this component.

Reopening is the case that is easiest to get wrong. If the step only disabled the unused slots, an item gained between two openings would land in a slot hidden the first time and stay invisible. So every slot has its enabled value set from whether its index is below the number in use. In the example above, if the third count becomes 4, the next opening fills slot 2 with the last of the three items and enables it again, while slot 3 onwards stays hidden.

I disable the Image and Text components and leave their game objects active. That touches only what this class already holds references to, and it avoids switching off anything else attached to the same object or nested beneath it. The limit is that a frame drawn by a separate object stays on screen. Images and texts are walked in separate loops, each to its own length, because nothing here guarantees that the two arrays are equally long. If a category has nothing owned, the position stays at zero and the whole category is hidden, which is the wanted result.

When the setting is off, the method returns before it touches enabled at all. Writing true to every slot in that case would look tidy, but it could reveal a component that a scene keeps disabled on purpose. The consequence is that switching the setting off while the game runs does not bring back slots that are already hidden; since this is meant as a scene setting, I accept that. Filling still goes slot by slot, so owning more kinds than there are slots fails on the same array access as it does now.

The map tests open and close the inventory by the method names Inventory and CloseInventory, and neither name nor signature changes. A test for the new behaviour should set mixed counts with zero and -1 among them, and check the filled slots and the enabled flags with the setting on. It should then raise one more count, open the panel again and check that the newly used slot is visible. A second test with the setting off should start with one unused slot disabled and one enabled, and confirm that both stay as they were.

@@ -21,6 +21,9 @@
     public Text[] ascendItemsText;
     public Text obtainedGold;
     public GameObject[] Maps;
+    // When false, inventory slots without an owned item stay as the scene defines them. When true,
+    // they are hidden.
+    public bool hideEmptySlots = false;
 
     /// <summary>
     /// Configura el mapa activo según la selección del jugador.
@@ -151,55 +154,55 @@
     /// </summary>
     public void Inventory()
     {
-        // Each category fills its UI slots from the front, so a gap in owned items doesn't leave a
-        // gap on screen. Slot i's sprite still comes from the item index, not the display
-        // position.
-        int posGold = 0, posExp = 0, posAscend = 0;
-
         inventory.SetActive(true);
         obtainedGold.text = TurnBehaviour.obtainedGold.ToString();
 
         //Total items tipo trash = 15.
-        for(int i = 0; i < DataBase.trashItems.Length; i++)
+        FillSlots(DataBase.trashItems, goldItemsImages, goldItemsSprites, goldItemsText);
+
+        //Total items tipo EXP = 18.
+        FillSlots(DataBase.expItems, expItemsImages, expItemsSprites, expItemsText);
+
+        //Total items tipo Ascend = 21.
+        FillSlots(DataBase.ascendItems, ascendItemsImages, ascendItemsSprites, ascendItemsText);
+    }
+
+    /// <summary>
+    /// Desactiva el inventario de los items obtenidos en la batalla.
+    /// </summary>
+    public void CloseInventory()
+    {
+        inventory.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rellena las casillas de una categoría y, si está configurado, oculta las que sobran.
+    /// </summary>
+    private void FillSlots(int[] items, Image[] images, Sprite[] sprites, Text[] texts)
+    {
+        // Slots are filled from the front, so a gap in owned items doesn't leave a gap on screen.
+        // The sprite still comes from the item index, not the display position.
+        int pos = 0;
+
+        for(int i = 0; i < items.Length; i++)
         {
             // Only positive counts are shown; 0 and the -1 reset marker are skipped.
-            if(DataBase.trashItems[i] > 0)
+            if(items[i] > 0)
             {
-                goldItemsImages[posGold].sprite = goldItemsSprites[i];
-                goldItemsText[posGold].text = DataBase.trashItems[i].ToString();
-                posGold += 1;
+                images[pos].sprite = sprites[i];
+                texts[pos].text = items[i].ToString();
+                pos += 1;
             }
         }
 
-        //Total items tipo EXP = 18.
-        for(int i = 0; i < DataBase.expItems.Length; i++)
-        {
-            if(DataBase.expItems[i] > 0)
-            {
-                expItemsImages[posExp].sprite = expItemsSprites[i];
-                expItemsText[posExp].text = DataBase.expItems[i].ToString();
-                posExp += 1;
-            }
-        }
-
-        //Total items tipo Ascend = 21.
-        for(int i = 0; i < DataBase.ascendItems.Length; i++)
-        {
-            if(DataBase.ascendItems[i] > 0)
-            {
-                ascendItemsImages[posAscend].sprite = ascendItemsSprites[i];
-                ascendItemsText[posAscend].text = DataBase.ascendItems[i].ToString();
-                posAscend += 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Desactiva el inventario de los items obtenidos en la batalla.
-    /// </summary>
-    public void CloseInventory()
-    {
-        inventory.SetActive(false);
+        if(!hideEmptySlots)
+            return;
+
+        // Filled slots are enabled again, because an earlier opening may have hidden them.
+        for(int i = 0; i < images.Length; i++)
+            images[i].enabled = i < pos;
+        for(int i = 0; i < texts.Length; i++)
+            texts[i].enabled = i < pos;
     }
 
     /// <summary>
